When the presenter disables a step button, this control gives the user no sign of it. The brand colour goes on the same way whether the button starts enabled or not, and a later enabled-state update only flips the enabled flag. People can end up tapping a button that looks live and does nothing.

A disabled step button should look clearly faded, in both the filled and the outlined variant, from its first display and after every update, and return to full strength when enabled again. The two variants should share one setup so they cannot drift apart. Texts, colours, click handling and which variant appears stay as they are.

Today Initialize records isDefault and then branches into one of two methods, InitDefaultButton or InitNonDefaultButton. Each one writes the text, the enabled flag, the click listener, the visibility and the colour on its own button, then sets the other button to Gone. The two bodies match apart from which button they address and whether they call ColorButton or ColorOutlineButton. UpdateEnabledness makes the same choice a second time from _isDefault and sets Enabled on the result.

The gap is in how enabled relates to appearance. The colour passed to the branding helper is buttonColorCode.ToAndroidColor() in both methods, and enabled plays no part in it. UpdateEnabledness never touches colour or opacity. Whether a disabled button looks any different therefore rests entirely on what the theme and the colouring helpers happen to leave behind. A helper that takes a single colour probably sets a flat tint, which would paint over the theme's own disabled colours. I can't be sure of that from here, but this control plainly does nothing itself to show the state, and it is the one place that knows about every change of it.

I want the look and the flag to move together, so I put them in one small method, ApplyEnabledness, which sets Enabled and Alpha on the button it is given. Both Initialize and UpdateEnabledness go through it. That way no path can disable a button and leave it looking live, or enable it and leave it faded.

I choose opacity over a second colour. The other route the code suggests is to remember the colour code and call ColorButton or ColorOutlineButton again with a muted version whenever the state changes. That means storing more state, working out a muted shade for each brand colour, and relying on what those helpers do to the label and the outline. Alpha fades fill, outline and label together, works the same for both variants, and leaves the brand colour alone. I use 0.38 for the disabled state, the usual Material opacity for disabled content, and 1 for the enabled state.

Adding the fade to the two existing methods and to the update would put the same rule in three places, which is how the variants would start to differ. So I fold the two methods into Initialize. It takes the button to show, configures it, picks the filled or the outlined colouring, and hides the other one. The choice between buttons moves into two properties, ShownButton and HiddenButton, both derived from _isDefault. UpdateEnabledness then uses ShownButton instead of repeating the conditional. For this to work _isDefault has to be assigned before either property is read, so it stays the first statement in Initialize.

I keep the order of the steps as it is: text, enabled state, listener, visibility, colour, and finally hiding the other button. The colouring helpers probably don't care about the order, but keeping it means I need not find out. The signatures of Initialize and UpdateEnabledness don't change, so the presenter side drives the view exactly as before.

Take Initialize("Reject", false, true, code). Under the present lines the default button gets the text Reject, Enabled is false, the brand colour goes on, and Alpha is never written, so it stays at the platform default of 1 unless the layout says otherwise. Under the new lines the text, flag and colour are the same and Alpha becomes 0.38. If UpdateEnabledness(true) follows, the present code sets Enabled to true and nothing else, while the new code also brings Alpha back to 1. With isDefault false the same values land on the outlined button instead.

Some edges need thought. If Initialize runs a second time with the other variant, the newly shown button may still carry an old Alpha from an earlier turn. That does no harm, because Initialize always writes both values for the button it shows. An update that arrives before Initialize still goes to the outlined button, since _isDefault starts out false; it now fades that button too, and the later Initialize either sets it afresh or hides it. The hidden button's opacity is left alone because nobody sees it.

One thing remains to check: if the layout sets its own alpha on either button, this code now overrides it, since an enabled button is always written as 1. I think that is unlikely for a step button. Similarly, if the colouring helpers do supply a disabled shade after all, the fade comes on top of it, which would look paler but still read as disabled.

A test should initialise each variant both enabled and disabled, and check Enabled, Alpha and Visibility on both buttons. It should then flip the state with UpdateEnabledness in both directions and confirm that only the shown button changes. A further case should initialise twice, first as a disabled default button and then as an enabled outlined one, and go back again with the default enabled, to show that no fade survives from the earlier round. The comments that describe how the choice is used also need to match the new flow, so I bring those up to date as well.

@@ -2,7 +2,8 @@
  * Shows one step button that a presenter drives, using two Material buttons from the layout.
  * Inject stores the presenter before starting its initialize action. Initialize shows either the
  * filled default button or the outlined one, hides the other, and records the choice in
- * _isDefault. Enabled-state updates reuse that choice, and clicks on either button are forwarded
+ * _isDefault. Enabled-state updates reuse that choice. A disabled button is also drawn faded, so
+ * that its state can be seen whatever brand color it has. Clicks on either button are forwarded
  * to the presenter's click action.
  */
 using Android.Content;
@@ -20,9 +21,12 @@
 {
 	internal class UserStepButtonView : ControlBase, IUserStepButtonView
 	{
+		private const float EnabledAlpha = 1f;
+		private const float DisabledAlpha = 0.38f;
+
 		/// <summary>
-		/// Set by Initialize and read by UpdateEnabledness to pick the visible button, so before
-		/// Initialize runs, updates go to the outlined button.
+		/// Set by Initialize and read by ShownButton and HiddenButton to tell the two buttons
+		/// apart, so before Initialize runs, updates go to the outlined button.
 		/// </summary>
 		private bool _isDefault;
 		private IUserStepButtonPresenter _presenter;
@@ -45,43 +49,39 @@
 		
 		public void Initialize(string text, bool enabled, bool isDefault, ColorCode buttonColorCode)
 		{
+			// _isDefault is assigned first because ShownButton and HiddenButton both read it.
 			_isDefault = isDefault;
+
+			var button = ShownButton;
+			button.Text = text;
+			ApplyEnabledness(button, enabled);
+			button.SetOnClickListener(new ActionClickListener(StepButtonClicked));
+			button.Visibility = global::Android.Views.ViewStates.Visible;
 			if (isDefault)
-				InitDefaultButton(text, enabled, buttonColorCode);
+				button.ColorButton(buttonColorCode.ToAndroidColor());
 			else
-				InitNonDefaultButton(text, enabled, buttonColorCode);
+				button.ColorOutlineButton(buttonColorCode.ToAndroidColor());
+
+			HiddenButton.Visibility = global::Android.Views.ViewStates.Gone;
 		}
 
-		private void InitNonDefaultButton(string text, bool enabled, ColorCode buttonColorCode)
+		/// <summary>
+		/// Sets the enabled state together with the opacity that shows it. The opacity covers
+		/// fill, outline and text alike, so the brand color itself stays untouched.
+		/// </summary>
+		private static void ApplyEnabledness(MaterialButton button, bool enabled)
 		{
-			StepButton.Text = text;
-			StepButton.Enabled = enabled;
-			StepButton.SetOnClickListener(new ActionClickListener(StepButtonClicked));
-			StepButton.Visibility = global::Android.Views.ViewStates.Visible;
-			StepButton.ColorOutlineButton(buttonColorCode.ToAndroidColor());
-			
-			DefaultStepButton.Visibility = global::Android.Views.ViewStates.Gone;
-		}
-		
-		private void InitDefaultButton(string text, bool enabled, ColorCode buttonColorCode)
-		{
-			DefaultStepButton.Text = text;
-			DefaultStepButton.Enabled = enabled;
-			DefaultStepButton.SetOnClickListener(new ActionClickListener(StepButtonClicked));
-			DefaultStepButton.Visibility = global::Android.Views.ViewStates.Visible;
-			DefaultStepButton.ColorButton(buttonColorCode.ToAndroidColor());
-			
-			StepButton.Visibility = global::Android.Views.ViewStates.Gone;
+			button.Enabled = enabled;
+			button.Alpha = enabled ? EnabledAlpha : DisabledAlpha;
 		}
 
 		private void StepButtonClicked() => _presenter.OnClicked.Run();
 		
 		public void UpdateEnabledness(bool enabled)
 		{
-			// Only the visible button changes; the hidden one keeps the enabled state Initialize
-			// gave it.
-			var stepButton = _isDefault ? DefaultStepButton : StepButton;
-			stepButton.Enabled = enabled;
+			// Only the shown button changes; the hidden one is set up afresh if Initialize ever
+			// shows it.
+			ApplyEnabledness(ShownButton, enabled);
 		}
 
 		/// <summary>
@@ -89,5 +89,11 @@
 		/// </summary>
 		private MaterialButton DefaultStepButton => this.MaterialButton(Resource.Id.defaultExitStepButton);
 		private MaterialButton StepButton => this.MaterialButton(Resource.Id.exitStepButton);
+
+		/// <summary>
+		/// The button of the variant chosen in Initialize, and the button of the other variant.
+		/// </summary>
+		private MaterialButton ShownButton => _isDefault ? DefaultStepButton : StepButton;
+		private MaterialButton HiddenButton => _isDefault ? StepButton : DefaultStepButton;
 	}
 }
